The preview entry in the journal printing menu always carries the same translated text, whichever report is chosen. The choice shows only as a check mark one level down, so a user has to open the submenu to learn what a click on preview will produce.

Let a screen opt in to having the preview entry name the chosen report in parentheses after its text, kept current as reports are loaded, chosen or translated. Screens should also be able to read that name themselves. Screens that do not opt in must keep the text they have today.

The preview entry gets its text in one place. PerformTranslation assigns DesignStrings.PrintJournalManager_Preview to _previewMenuItem.Text, and neither Load nor the handler for a chosen report touches that text. The caption therefore says that something can be previewed, never which report it is.

The choice itself is well defined. In SelectReport_Click the clicked entry becomes the only checked one, and its Tag is converted and stored as SelectedReportKey on the manager. Screens with a routing sheet preview read that key when they open the previewer, so the click on the preview entry depends on a state the user sees only after opening the submenu. With several reports available, that is an easy way to preview the wrong one.

I want the caption to carry the name, but only on request. A longer entry widens the menu, and a screen whose journal has a single report gains little from it. So the behaviour sits behind a boolean property, ShowSelectedReportName, which is false by default. With it off, the caption is the translated text alone, as now.

The alternative the code suggests is to start the preview as soon as a report is picked. That saves a trip through the menu, but it changes what picking means: a user who only wants to set the choice for later would get a window they did not ask for. Naming the choice solves the uncertainty without altering any action, so I prefer it.

Next is where the name comes from. I could read SelectedReportKey back from the manager and look it up in _reports, but that assumes the key is already in step with the items straight after Reset and GetReports, and that still has to be checked. The items carry IsSelected, which is also what the check marks are built from. Using the same source means the caption and the check mark tell the same story, so Load takes the name of the first report with IsSelected set.

The submenu is filled lazily, at the first popup after a load, and the check marks are taken from the items at that moment. If IsSelected has moved between Load and the popup, a name remembered from Load would be stale while the marks are fresh. I therefore read the name again in OnPopup, just before the entries are built. This happens only when the entries are rebuilt, so an ordinary popup does no extra work.

When the user picks a report, I do not search the items again. Whether the manager updates IsSelected on items it has already handed out is not something I want to rely on. The clicked entry was created with the report name as its text, so menuItem.Text is the right answer there. I take it after SelectedReportKey has been assigned, so if that assignment fails the caption does not announce a choice that was never stored.

Translation needs some care, because the caption now has two parts that change at different times. I keep the translated part in its own field, _previewText, and compose the caption from it each time. Appending to the current Text instead would pile up names after a second pick. PerformTranslation stores the new text, refreshes the caption, and then goes on as before.

Order of calls matters too. A screen may call Load before PerformTranslation, and then there is no translated text yet. Today the preview entry simply stays blank in that window. Composing blindly would give a caption that starts with a space and a parenthesis, so the name is added only when both the translated text and the name are non-empty. Load also does not fetch the string resource itself, which keeps the blank period exactly as it is.

A missing name is handled the same way. If no loaded report is marked as selected, or the list is empty or null, the lookup returns an empty string and the caption falls back to the plain text. The null check on _reports matters because Load does not itself enumerate the list at present, and I do not want it to start failing there. A null report name is likewise turned into an empty string.

Ampersands are the one display trap. A menu treats a single ampersand as the marker for an access key, so a name containing one would lose the character and could compete with the access key of the translated text. I double it in the caption only. SelectedReportName returns the name unescaped, since a window title or a status line would want it that way. Report names are probably plain display names, so showing the ampersand literally is right.

Take two reports, key 3 named Routing Sheet and marked as selected, and key 7 named Labor & Parts, with a translated text of Preview. Under the present lines the caption is Preview after loading and still Preview after key 7 is picked. With the option on, it becomes Preview (Routing Sheet) after loading. Picking key 7 sets Text to Preview (Labor && Parts), which the menu draws as Preview (Labor & Parts), while SelectedReportName gives Labor & Parts. With the option off, the caption stays Preview in both steps.

The class is a component that forms may create through the designer, so a new public property would otherwise tend to appear in designer code for no reason. DefaultValue(false) keeps it out unless someone turns it on, and Browsable(false) hides the read-only name from the property grid. Both attributes need System.ComponentModel. Setting the property refreshes the caption at once, so a screen can switch it before or after loading.

A test should pin down the plain caption with the option off, the named caption after a load and after a pick, and the return to plain text when the option is switched off again. It should also cover Load before translation leaving the caption blank, a list with nothing selected, and a name with an ampersand, checking both Text and SelectedReportName. One thing remains to be looked at by eye: if a translated text ends in an ellipsis, the name follows it, which is readable but perhaps not the wording a translator would choose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Glossary;
@@ -15,6 +16,11 @@
 		private List<PrintJournalManager.Item> _reports = null;
 		private bool _loadReportsIntoMenuItem = false;
 		private IWin32Window _owner = null;
+		private bool _showSelectedReportName = false;
+
+		// The translated caption of the preview item, without any report name.
+		private string _previewText = string.Empty;
+		private string _selectedReportName = string.Empty;
 
 		private readonly MenuItem _previewMenuItem;
 		private readonly MenuItem _selectReportMenuItem;
@@ -50,6 +56,10 @@
 			if (_loadReportsIntoMenuItem)
 			{
 				_loadReportsIntoMenuItem = false;
+
+				// The check marks are taken from IsSelected at this moment, so the name is read
+				// again here to keep the preview caption in step with them.
+				SetSelectedReportName(FindSelectedReportName());
 
 				foreach (PrintJournalManager.Item item in _reports)
 				{
@@ -75,7 +85,9 @@
 		/// <summary>Perform translation on all the controls in this instance.</summary>
 		public void PerformTranslation()
 		{
-			_previewMenuItem.Text = DesignStrings.PrintJournalManager_Preview;
+			_previewText = DesignStrings.PrintJournalManager_Preview;
+			UpdatePreviewCaption();
+
 			_selectReportMenuItem.Text = DesignStrings.PrintJournalManager_SelectReport;
 			_reportOptionsMenuItem.Text = DesignStrings.PrintJournalManager_ReportOptions;
 
@@ -126,6 +138,7 @@
 			_printJournalManager.Reset();
 
 			_reports = _printJournalManager.GetReports();
+			SetSelectedReportName(FindSelectedReportName());
 			_loadReportsIntoMenuItem = true;
 
 			SetVisible(true);
@@ -143,6 +156,75 @@
 		/// <summary>Gets the <see cref="PrintJournalManager"/> instance.</summary>
 		public PrintJournalManager PrintJournalManager => _printJournalManager;
 
+		/// <summary>Gets or sets whether the Preview menu item names the selected report after its text.</summary>
+		/// <value><c>true</c> to show the report name in parentheses; <c>false</c> to show the translated text
+		/// alone. The default is <c>false</c>.</value>
+		[DefaultValue(false)]
+		[Description("Determines whether the Preview menu item names the selected report.")]
+		public bool ShowSelectedReportName
+		{
+			get { return _showSelectedReportName; }
+			set
+			{
+				if (_showSelectedReportName != value)
+				{
+					_showSelectedReportName = value;
+					UpdatePreviewCaption();
+				}
+			}
+		}
+
+		/// <summary>Gets the name of the selected report, or an empty string if no report is selected.</summary>
+		/// <remarks>The name is available whether or not <see cref="ShowSelectedReportName"/> is set.</remarks>
+		[Browsable(false)]
+		public string SelectedReportName => _selectedReportName;
+
+		#endregion
+
+		#region Preview Caption
+
+		/// <summary>Finds the name of the loaded report that is marked as selected.</summary>
+		/// <returns>The report name, or an empty string if no loaded report is selected.</returns>
+		private string FindSelectedReportName()
+		{
+			if (_reports != null)
+			{
+				foreach (PrintJournalManager.Item item in _reports)
+				{
+					if (item.IsSelected)
+					{
+						return item.ReportName;
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>Stores the name of the selected report and refreshes the preview caption.</summary>
+		/// <param name="reportName">The name of the selected report.</param>
+		private void SetSelectedReportName(string reportName)
+		{
+			_selectedReportName = reportName ?? string.Empty;
+			UpdatePreviewCaption();
+		}
+
+		/// <summary>Builds the caption of the Preview menu item from its text and the selected report.</summary>
+		private void UpdatePreviewCaption()
+		{
+			string caption = _previewText;
+
+			// Before the first translation there is no text to add the name to, so the caption
+			// stays empty until then.
+			if (_showSelectedReportName && !string.IsNullOrEmpty(_previewText) && _selectedReportName.Length > 0)
+			{
+				// A single ampersand would be taken as an access key marker.
+				caption = _previewText + " (" + _selectedReportName.Replace("&", "&&") + ")";
+			}
+
+			_previewMenuItem.Text = caption;
+		}
+
 		#endregion
 
 		#region Menu Item Event Handlers
@@ -162,6 +244,9 @@
 				if (menuItem.Checked)
 				{
 					_printJournalManager.SelectedReportKey = InvariantCulture.ToInt32(menuItem.Tag);
+
+					// The item was created with the report name as its text.
+					SetSelectedReportName(menuItem.Text);
 				}
 			}
 		}
